Walking the loops around a vertex only ever gives the loops that start at it. The loops that run into the vertex along the same edges are visited and silently thrown away, so code that needs the incoming side, or both sides, has to write its own walk over the edges. Let the caller choose between loops that start at the vertex, loops that end at it, or both. When both are asked for, the caller must be able to tell which side the current loop is on. Existing callers must keep getting exactly what they get today.

The walk already goes everywhere it needs to. According to the header, it follows the disk cycle of edges around the vertex and, for each edge, the radial cycle of loops on that edge. The narrowing happens in a single test in MoveNext: a loop is returned only if edMesh.LoopPool.GetVertexID(currentLoopID) equals vertexID. Any other loop on those edges falls through the do loop and is forgotten.

The discarded loops are not noise. A loop belongs to one vertex and lies along an edge to the next corner of its face, so a loop found on one of this vertex's edges either starts here or ends here. That relies on the usual convention that a loop's edge joins its own vertex to the next loop's vertex. The mesh probably follows it, since the comment in MoveNext counts two loops per edge and four starting loops for an interior vertex of four quads. The ones failing the test are therefore the incoming loops, which anything that treats both sides of a face corner would want.

A single quad makes this concrete. Say loops L0 to L3 start at vertices V0 to V3, edge E0 joins V0 and V1, and edge E3 joins V3 and V0. For V0, with E0 first in the disk cycle, the walk meets L0 on E0 and L3 on E3. Today L0 passes because its vertex is V0, and L3 is dropped because its vertex is V3, so the result is L0 alone. With the new choice, Starting still gives L0, Ending gives L3, and All gives L0 then L3.

The interior vertex from the comment scales the same way. Four edges with two loops each means eight loops met and four returned at present. Starting keeps those four, Ending gives the other four, and All gives eight. I extend that comment to cover all three counts, because with a choice in play the old wording would only be true for one of them. The header's opening sentence and its description of what MoveNext yields need the same correction.

I considered a separate iterator for incoming loops, but it would repeat the whole edge and radial walk just to flip one comparison. Another route is to take each starting loop and step back to its predecessor in the face. That leans on face links this class does not otherwise touch, and for the combined case it would produce an order unrelated to the walk. Changing the test where the loop is already in hand is smaller and costs no extra traversal.

A bool would cover starting versus ending but not both, and two bools would permit a meaningless combination that yields nothing. An enum with three values says exactly what is possible. I nest it in the class as LoopKind so the name cannot clash with anything else in the namespace, and callers write VertexLoopIter.LoopKind.Ending, which reads clearly at the call site.

Compatibility matters because the class is constructed with two arguments across the program, mostly directly inside foreach, and once through GetEnumerator and MoveNext by hand. The two-argument constructor stays and passes LoopKind.Starting to a new three-argument one. For that value IsWantedLoop comes down to the same GetVertexID comparison as before, so the same loops come out in the same order. An explicit overload also keeps the existing signature intact, which an optional parameter would not.

With All, a bare loop ID does not say which side it is on, and making each caller repeat the vertex lookup would be awkward. CurrentStartsAtVertex answers that for the current loop, and IsWantedLoop uses it too, so the filter and the answer cannot disagree. Because the object is its own enumerator, a caller can keep it in a variable, run foreach over it and read the property in the body. It has meaning only after MoveNext has returned true, since it looks up currentLoopID directly; I state that in its comment instead of adding a guard that would return a made-up answer.

Boundary and non-manifold edges need no special handling. An edge with one loop contributes to one side only, as in the quad, and an edge with three or more loops has each of them classified on its own. A loop lies on one edge and each edge is met once per pass, so All should not return duplicates. The kind is a readonly field, so a second foreach over the same instance applies the same choice.

Tests should pin the single quad and the four-quad interior vertex for all three kinds, checking that Starting and Ending share no loop and together equal All. They should also check that the two-argument form matches Starting in content and order, that CurrentStartsAtVertex is true for L0 and false for L3 in the quad, and that a vertex with no edges gives nothing for any kind.

@@ -1,8 +1,10 @@
 /*
- * Enumerates the loops that start at a given vertex. It walks the disk cycle of edges around the
- * vertex and, for each edge, the radial cycle of loops on that edge. EdgeNext advances around the
- * vertex, LoopNext advances around the current edge, and MoveNext yields only loops whose VertexID
- * matches. The object is its own enumerator, so one instance serves one pass at a time. Dispose
+ * Enumerates the loops around a given vertex: those that start at it, those that end at it, or
+ * both, as the LoopKind asks. Without a LoopKind only the loops that start at it are given. It
+ * walks the disk cycle of edges around the vertex and, for each edge, the radial cycle of loops on
+ * that edge. EdgeNext advances around the vertex, LoopNext advances around the current edge, and
+ * MoveNext yields only loops of the wanted kind.
+ * The object is its own enumerator, so one instance serves one pass at a time. Dispose
  * resets it so a later foreach starts over.
  */
 using System.Collections;
@@ -15,16 +17,35 @@
     // Iterate loops connected to the vertex
     public class VertexLoopIter : IEnumerable<int>, IEnumerator<int>
     {
+        // Which loops to yield. A loop runs along its edge from its own vertex to the other end, so
+        // every loop on an edge of the vertex either starts or ends there.
+        public enum LoopKind
+        {
+            // Loops whose own vertex is the given vertex
+            Starting,
+            // Loops that run into the given vertex from the other end of the edge
+            Ending,
+            // Both of the above, in the order the walk meets them
+            All
+        }
+
         protected readonly EdMesh edMesh;
         protected readonly int vertexID = EdBuilder.InvalidID;
+        protected readonly LoopKind loopKind = LoopKind.Starting;
         protected int loopID = EdBuilder.InvalidID;
         protected int currentEdgeID = EdBuilder.InvalidID;
         protected int currentLoopID = EdBuilder.InvalidID;
 
         public VertexLoopIter(EdMesh inEdMesh, int inVertexID)
+            : this(inEdMesh, inVertexID, LoopKind.Starting)
+        {
+        }
+
+        public VertexLoopIter(EdMesh inEdMesh, int inVertexID, LoopKind inLoopKind)
         {
             edMesh = inEdMesh;
             vertexID = inVertexID;
+            loopKind = inLoopKind;
         }
 
         public bool MoveNext()
@@ -57,7 +78,8 @@
                 // When the radial cycle wraps, move to the next edge around the vertex. An edge
                 // with no loop makes LoopNext fail at once and is passed over. For example, an
                 // interior vertex shared by four quads visits four edges with two loops each and
-                // yields the four loops that start at the vertex.
+                // yields the four loops that start at the vertex, the four that end at it, or all
+                // eight, depending on the loop kind.
                 if (LoopNext() == false)
                 {
                     if (EdgeNext() == false)
@@ -68,12 +90,35 @@
                     currentLoopID = EdBuilder.InvalidID;
                     loopID = edMesh.EdgePool.GetLoopID(currentEdgeID);
                 }
-                else if (edMesh.LoopPool.GetVertexID(currentLoopID) == vertexID)
+                else if (IsWantedLoop())
                 {
                     return true;
                 }
             }
             while (true);
+        }
+
+        // Tells which side the current loop is on, mainly for LoopKind.All. Like Current, it has a
+        // meaning only after MoveNext has returned true.
+        public bool CurrentStartsAtVertex
+        {
+            get
+            {
+                return edMesh.LoopPool.GetVertexID(currentLoopID) == vertexID;
+            }
+        }
+
+        bool IsWantedLoop()
+        {
+            switch (loopKind)
+            {
+                case LoopKind.Starting:
+                    return CurrentStartsAtVertex;
+                case LoopKind.Ending:
+                    return CurrentStartsAtVertex == false;
+                default:
+                    return true;
+            }
         }
 
         bool EdgeNext()
